The safety signature wizard test can pass without the wizard having done its work. SafetySignature.xml has a fixed name in the temp folder, so a copy left by an earlier run satisfies the section check. The PDF report only has to exist, so an empty or cut-off file passes too. We want the test to accept only a signature written during its own run and a report that is a whole PDF, with failures that say which file is wrong. It should also leave neither file in the temp folder afterwards, even when a check fails.

The test ends by looking at two files, and the two have different lifetimes. The report path is built from a fresh Guid, so a file at that path can only come from the current run. The signature is loaded from a fixed name, SafetySignature.xml in the temp folder, which every run on the machine shares. Nothing in the test removes that file, either before the wizard is launched or after the sections have been compared.

That makes the signature check weaker than it looks. Suppose a run yesterday left a correct file with GeneralInformation, STOAInfo, SS1AInfo, GDLAInfo and TestInfo, and today the wizard saves its report but no longer writes the signature. With the present lines the load succeeds on yesterday's file, the five names match, and the test passes. On a clean build machine the same fault shows up as an exception from the load, so the result depends on what the temp folder happens to hold.

The report check has a gap of its own. File.Exists is true for a file of zero bytes, and it is equally true for one whose writing stopped halfway. The report is what the user takes away from this wizard, so a test that claims the wizard writes its report should at least tell a finished PDF from a stub.

For the signature I want to delete the old file before the service is launched. File.Delete does nothing when the file is absent, so a clean machine needs no special handling. After that, the existence of the file is itself the proof that this run wrote it. In yesterday's example the stale copy is gone, the wizard writes nothing, and the test stops with "Not written: " followed by the path.

The alternative would be to note the time at the start and compare it with the file's last write time. I prefer deletion because it involves no clock resolution and no tolerance to choose. The cost is that a developer who has used the wizard by hand loses the copy in the temp folder. That seems acceptable, since a passing run would presumably replace that copy anyway. The deletion has to come before ExecuteAsynchronousService, because the wizard opens asynchronously and a later deletion could race with it.

For the report I check the two markers that the PDF format puts at its ends: the header %PDF- at the very start, and %%EOF near the end. Parsing the document properly would need a PDF library, which is far too much for this question. The bytes are decoded as ASCII, which gives one character per byte, so binary streams inside the file do not shift any position. Both comparisons are ordinal, so the culture of the machine plays no part.

The end marker needs a little room, because a writer may put a line break or some padding after it. I look for it in the last 1024 characters. For a report of 5000 bytes the search starts at 3976. For one of 300 bytes the subtraction goes negative, and Math.Max brings the start back to 0. A 5000-byte file that begins with %PDF- but was cut off before its trailer passes today; under the new check it fails with "Cut off before its end: " and the path. An empty file fails earlier, with "Empty: " and the path.

Existence and non-emptiness apply to both files, so they belong in one small helper, with the PDF markers in a second one. The existing assertion on the report is kept in substance: the helper still requires the file to exist, and then asks for more. The comparison of the five section names stays exactly as it is. I do not add demands on what is inside each section, because I have no ground here for saying that every section must carry content.

Cleaning up needs to move. Today the report is deleted by the last statement of the test, so a failing section comparison before it leaves a PDF with a random name behind, and the signature is never deleted at all. Dispose is the natural place, since the test class is already IDisposable and the test framework calls it after a failed test as well. That requires both paths to be fields rather than a local and an inline expression, which also leaves the signature's name written only once in the code.

In Dispose the architecture goes first and the files second, in case anything in it still holds one of them open. I put the deletions in a finally block so that an exception while shutting down the architecture does not leave the files behind. If a file is still locked at that point, File.Delete throws and the test is reported as failed, much as the closing deletion of the report does now.

The wizard is driven as before: the same launch, the same clicks, the same answer No. What should be pinned down is that a leftover signature cannot satisfy the test, that an empty or truncated report cannot either, and that a normal run still passes. The opening comment of the file describes the old checks, so it has to change along with them.

@@ -3,12 +3,14 @@
  * service opens the wizard asynchronously. The test thread then polls the open forms for the
  * wizard's controls, pages it to its end, saves the report to a temporary PDF and answers No to
  * the last question. Lookups run on the test thread, while clicks are marshalled to the UI thread
- * with Invoke. The test then checks that the PDF exists and that SafetySignature.xml in the temp
- * folder holds its five sections in order.
+ * with Invoke. An old SafetySignature.xml in the temp folder is deleted before the start. The test
+ * then checks that the saved PDF is complete and that the new SafetySignature.xml holds its five
+ * sections in order. Both files are deleted at the end, also when a check has failed.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -26,6 +28,16 @@
         /// The shipped ATV320 architecture folder, started as the frame starts it.
         /// </summary>
         private readonly ShippedDomain atv320 = new ShippedDomain("ATV320");
+
+        /// <summary>
+        /// The report this run saves, under a name no other run uses.
+        /// </summary>
+        private readonly string pdf = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+
+        /// <summary>
+        /// The signature the wizard writes, under a name that all runs share.
+        /// </summary>
+        private readonly string signatureFile = Path.Combine(Path.GetTempPath(), "SafetySignature.xml");
 
         /// <summary>The first control of the type in the open windows, once one holds it.</summary>
         private static T WaitFor<T>(Func<T, bool> condition = null) where T : Control
@@ -62,6 +74,27 @@
             return null;
         }
 
+        /// <summary>Checks that there is a file at the path and that it is not empty.</summary>
+        private static void AssertWritten(string path)
+        {
+            FileInfo file = new FileInfo(path);
+            Assert.True(file.Exists, "Not written: " + path);
+            Assert.True(file.Length > 0, "Empty: " + path);
+        }
+
+        /// <summary>Checks that the file is a PDF and was written to its end.</summary>
+        private static void AssertCompletePdf(string path)
+        {
+            // ASCII gives one character per byte, so the binary parts shift no position.
+            string content = Encoding.ASCII.GetString(File.ReadAllBytes(path));
+            Assert.True(content.StartsWith("%PDF-", StringComparison.Ordinal), "Not a PDF: " + path);
+            // A line break or some padding may follow the end marker, so it is looked for in the
+            // last 1024 characters.
+            int tail = Math.Max(0, content.Length - 1024);
+            Assert.True(content.IndexOf("%%EOF", tail, StringComparison.Ordinal) >= 0,
+                "Cut off before its end: " + path);
+        }
+
         private static void Click(Control parent, string buttonName)
         {
             Button button = Find<Button>(parent, b => b.Name == buttonName);
@@ -73,7 +106,9 @@
         [Fact]
         public void SignatureWizardGoesThroughItsPagesAndWritesItsReport()
         {
-            string pdf = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+            // An earlier run may have left its signature under the same name. Once that is gone,
+            // the file checked below can only come from this run.
+            File.Delete(signatureFile);
             Assert.Equal("True", atv320.Loader.ExecuteAsynchronousService("SafetySignatureWizardLauncherService", ""));
 
             // Waiting for at least one page keeps the loop below from reading an empty wizard.
@@ -93,17 +128,27 @@
             Button no = WaitFor<Button>(b => b.Text.Replace("&", "") == "No");
             no.Invoke(new Action(no.PerformClick));
 
-            Assert.True(File.Exists(pdf));
+            AssertWritten(pdf);
+            AssertCompletePdf(pdf);
+            AssertWritten(signatureFile);
             XmlDocument signature = new XmlDocument();
-            signature.Load(Path.Combine(Path.GetTempPath(), "SafetySignature.xml"));
+            signature.Load(signatureFile);
             Assert.Equal(new[] { "GeneralInformation", "STOAInfo", "SS1AInfo", "GDLAInfo", "TestInfo" },
                 signature.DocumentElement.ChildNodes.Cast<XmlNode>().Select(section => section.Name).ToArray());
-            File.Delete(pdf);
         }
 
         public void Dispose()
         {
-            atv320.Dispose();
+            // The architecture goes first, in case it still holds one of the files open.
+            try
+            {
+                atv320.Dispose();
+            }
+            finally
+            {
+                File.Delete(pdf);
+                File.Delete(signatureFile);
+            }
         }
     }
 }
